Misspelled names in a minigame's JSON configuration are swallowed silently. A mistyped optional key reads as absent and falls back to its default, an unrecognised variable operation leaves the variable alone, and an unrecognised tutorial state does nothing. The constants class holds the correct names, but only as loose strings, so no code can ask it what is valid where. It should be able to tell which keys of a shared resource, component, button set, items template or condition object are not recognised, and whether an operation or tutorial state is. Existing constants and loading behaviour must stay as they are.

The class is a flat vocabulary. Each constant gives one text, and the only hints about which texts belong together are comments and name prefixes. That is enough for a reader who already knows which key to ask for, but it cannot answer the opposite question: given an object somebody wrote by hand, which of its names mean nothing? This is the question that matters when a configuration loads without complaint and the game then behaves oddly.

The silence comes from how the values are consumed. ButtonSetConfiguration builds its indexes template only when the IndexesTemplate key is present and otherwise stores null. ConditionConfiguration passes Equality as the default when the Operation key is missing. Both are reasonable treatments of optional settings, but a misspelled key is indistinguishable from one left out on purpose. The comments on the variable operations and on the tutorial states describe the same effect for values: any other operation leaves the variable unchanged, and an unmatched TutorialState does nothing.

Take a button set with the keys Type, Name, Template and IndexTemplate, where the last one lacks two letters. Today the lookup for "IndexesTemplate" finds nothing, the template becomes null, and the stray key is never mentioned. With the new members, calling FindUnknownKeys with those four keys and the groups ComponentKeys and ButtonSetKeys returns a list holding just "IndexTemplate". If the key is spelled correctly, the list is empty.

Values work the same way. An operation written as "add" differs from "Add" only in case, and the comment says that the comparison is exact and case-sensitive, so the variable keeps its value. IsVariableOperation returns false for "add" and true for "Add". For tutorials, IsTutorialState returns true for "Restart" and false for "Reset", which today simply has no effect.

I want the groups to live beside the constants they collect. The knowledge of which key belongs to which object is already expressed here in comments, so turning it into data in the same spot keeps the two together. Each group is written in terms of the constants and not as fresh literals, so changing a constant's text changes the group along with it.

One alternative is to collect every constant by reflection and accept any text in that set. That is shorter, but far too permissive. "Delay" would pass inside a condition and "MobileZip" inside a button set, because both are legitimate somewhere. With generic texts such as "Type", "Name" and "Value" used for different objects, only a group per object gives a useful answer.

Another possibility is moving the constants into nested classes, one per object. It would read nicely, but the existing names are used across the configuration classes and executors, and some of them, such as Condition, would collide with the obvious names for the nested types. It would also still leave no way to enumerate the members without reflection. Keeping every constant as it is and putting read-only groups next to them achieves the purpose without touching any caller.

The groups are exposed as IReadOnlyList and wrapped with Array.AsReadOnly. A bare public array would let any caller overwrite an element and so change what counts as valid for everyone else. The wrapper closes that off even against a cast back to an array. The groups are built from compile-time constants only, so the order in which the static fields are initialised does not matter.

Component objects need a little care. Type and Name are read from every component, while a button set reads further keys of its own. I therefore keep ComponentKeys small and let FindUnknownKeys take any number of groups, so that a button set is checked against both. Other component kinds can combine ComponentKeys with whatever they read, without each group repeating the shared pair. The price is that a caller who forgets ComponentKeys gets Type and Name reported, which is why the summary on ButtonSetKeys says they go together.

FindUnknownKeys accepts a sequence of keys and not a dictionary, because it has no interest in the values and this leaves the caller free to pass json.Keys. It keeps the keys in the order in which they arrive, and it compares with StringComparer.Ordinal. A case-insensitive check would call "indexestemplate" fine, although the lookup presumably misses it, and that would hide exactly the mistake I want to surface. It looks at one level only: a nested template or condition is an object with its own group and gets its own call.

A few boundaries follow from the code. A null operation or tutorial state gives false, since no group contains null, so a missing value needs no special treatment. With no groups at all, every key is unknown. An empty object gives an empty list. ServerIndex passes for a button set through ButtonsServerIndex, whose text is the same, so there is no need to list both constants.

The main risk is a group that is incomplete, because then a valid key would be reported. The groups follow what the comments and section headings here say about each object. Whether a button set or a template reads anything further still has to be checked against its configuration class before a caller treats the result as an error. For that reason I only make the answer available and do not reject anything: no loading code changes, and what existing configurations do today remains the same. Rounds and the various execute objects stay out, since I am less sure of their full set of keys.

The header comment needs to grow too. It already warns that VariablesExecutor and TutorialExecutor write the same texts as literals, and that warning now covers the groups as well: VariableOperations describes what the executor matches only as long as both sides agree. I want the header to explain what the groups are for and to remind whoever introduces a new key that it belongs in a group. The summaries on the operations and the tutorial states should point to their checks, because that is where somebody reads about the silent fallthrough.

A test should pin down the misspelled button set key from the example, the same object spelled correctly giving an empty list, and the result listing two unknown keys in their original order. It should also run each of the five operations and three tutorial states through its check, and confirm that "add" and null are refused. A case with a condition object holding Property, Operation and Value, which must yield nothing, guards against a group losing one of its members.

@@ -5,7 +5,16 @@
  * "ServerIndex", because they are read from different objects. StateExecutor, TutorialExecutor and
  * VariablesExecutor write the same texts as string literals instead of using these constants, so
  * renaming a value here does not change what they look for.
+ *
+ * The read-only groups collect the keys that belong to one JSON object, or the texts that one
+ * setting accepts. Together with FindUnknownKeys, IsVariableOperation and IsTutorialState they
+ * let a configuration be checked for misspelled names, which the lookups themselves pass over in
+ * silence. A key that a configuration class starts to read has to be added to its group as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MinigameEngine.Configuration
 {
     public class ConfigConstants
@@ -23,6 +32,13 @@
         /// </summary>
         public const string ZipName = "MobileZip";
         public const string SceneName = "MobileScene";
+
+        /// <summary>
+        /// The keys of one shared resource object.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SharedResourceKeys =
+            Array.AsReadOnly(new[] { ResourceName, ZipName, SceneName });
+
         public const string RoundType = "Type";
         public const string Components = "Components";
         
@@ -41,6 +57,14 @@
         /// </summary>
         public const string ComponentType = "Type";
         public const string ComponentName = "Name";
+
+        /// <summary>
+        /// The keys that every component object shares. Combine them with the group of the concrete
+        /// component when checking an object with FindUnknownKeys.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ComponentKeys =
+            Array.AsReadOnly(new[] { ComponentType, ComponentName });
+
         // ButtonSet config
         public const string SendValue = "SendValue";
         /// <summary>
@@ -53,6 +77,20 @@
         public const string IndexesTemplate = "IndexesTemplate";
         public const string ButtonsServerIndex = "ServerIndex";
 
+        /// <summary>
+        /// The keys that a button set has in addition to ComponentKeys. Check a button set object
+        /// against both groups, otherwise its Type and Name are reported as unknown.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ButtonSetKeys = Array.AsReadOnly(new[]
+        {
+            SendValue,
+            SelectAction,
+            DisableTouchTrigger,
+            Template,
+            IndexesTemplate,
+            ButtonsServerIndex
+        });
+
         // ItemsTemplate Config
         public const string TemplateFormat = "Format";
         public const string TemplateCount = "Count";
@@ -66,6 +104,19 @@
         public const string ConditionProperty = "Property";
         public const string ConditionOperation = "Operation";
         public const string ConditionValue = "Value";
+
+        /// <summary>
+        /// The keys of an items template object. The object under Condition is a separate one and
+        /// is described by ConditionKeys.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TemplateKeys =
+            Array.AsReadOnly(new[] { TemplateFormat, TemplateCount, Condition });
+
+        /// <summary>
+        /// The keys of a condition object.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ConditionKeys =
+            Array.AsReadOnly(new[] { ConditionProperty, ConditionOperation, ConditionValue });
 
         // RandomGenerator
         public const string RandomGeneratorType = "GeneratorType";
@@ -133,7 +184,8 @@
         public const string OperationName = "Operation";
         /// <summary>
         /// VariablesExecutor compares against these exact, case-sensitive texts. Any other
-        /// operation leaves the variable unchanged.
+        /// operation leaves the variable unchanged; IsVariableOperation tells whether a text is
+        /// one of them.
         /// </summary>
         public const string OperationSubtract = "Sub";
         public const string OperationAdd = "Add";
@@ -142,17 +194,53 @@
         public const string OperationAssign = "Assign";
         public const string OperationValue = "Value";
 
+        /// <summary>
+        /// The texts accepted under OperationName. OperationValue is a key and not one of them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> VariableOperations = Array.AsReadOnly(new[]
+        {
+            OperationSubtract,
+            OperationAdd,
+            OperationMultiply,
+            OperationDivision,
+            OperationAssign
+        });
+
+        /// <summary>
+        /// Tells whether the text names a variable operation. The comparison is case-sensitive, and
+        /// null is not an operation.
+        /// </summary>
+        public static bool IsVariableOperation(string operation)
+        {
+            return VariableOperations.Contains(operation);
+        }
+
         // Tutorial executor
         public const string TutorialName = "TutorialName";
         public const string TutorialState = "TutorialState";
         /// <summary>
         /// TutorialExecutor switches on these three values, and an unmatched TutorialState does
-        /// nothing.
+        /// nothing; IsTutorialState tells whether a text is one of them.
         /// </summary>
         public const string TutorialStart = "Start";
         public const string TutorialStop = "Stop";
         public const string TutorialRestart = "Restart";
 
+        /// <summary>
+        /// The texts accepted under TutorialState.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TutorialStates =
+            Array.AsReadOnly(new[] { TutorialStart, TutorialStop, TutorialRestart });
+
+        /// <summary>
+        /// Tells whether the text names a tutorial state. The comparison is case-sensitive, and
+        /// null is not a state.
+        /// </summary>
+        public static bool IsTutorialState(string state)
+        {
+            return TutorialStates.Contains(state);
+        }
+
         // Delayed component executor
         public const string TargetComponentName = "ComponentName";
         public const string ComponentMethod = "ComponentMethod";
@@ -164,5 +252,19 @@
         // Button executor
         public const string ButtonReinit = "Reinit";
         public const string ButtonUpdate = "Update";
+
+        /// <summary>
+        /// Returns the keys of one parsed JSON object that occur in none of the given groups, in
+        /// the order in which they are passed. The list is empty when every key is known. The
+        /// comparison is case-sensitive, and nested objects have to be checked on their own.
+        /// </summary>
+        public static List<string> FindUnknownKeys(
+            IEnumerable<string> presentKeys,
+            params IEnumerable<string>[] knownGroups)
+        {
+            var known = new HashSet<string>(knownGroups.SelectMany(keys => keys), StringComparer.Ordinal);
+
+            return presentKeys.Where(key => !known.Contains(key)).ToList();
+        }
     }
 }
